Tolerate malformed data bars when reading a workbook. Today a minLength or maxLength that is not a valid unsigned integer, such as "-5", makes the read throw, so one cosmetic attribute can cost the user the whole load. A data bar with three or more thresholds also ends up holding all of them, although it has only a minimum and a maximum.

Treat an unreadable length as missing. If the remaining length then contradicts the other's default, treat both as missing. Keep only the first two thresholds. Data bars with readable lengths and two thresholds must read as they do now.

The two length attributes go through UInt32.Parse with the invariant culture. That call has only two outcomes: a number or an exception. A value like "abc" raises a FormatException, while "-5" and "4294967296" raise an OverflowException. Nothing in Read catches either one, so the exception leaves the method and the rest of the data bar is never looked at. Whether something further up softens that still has to be checked, but I would not count on it.

That is out of proportion to what the attribute means. The lengths only say how long the shortest and longest bars are drawn, and both have documented defaults, 90 for the maximum and 10 for the minimum. Read already has a way to say that a length is not known: it sets the out parameter to null before the loop and leaves it there when the attribute is absent. A length that cannot be understood is as good as absent, so null is the natural answer for it too.

The second weakness is in SetProperty. Each Cfvo child is appended in document order, and the existing comment admits that a third threshold is added without any check. The first entry is the minimum and the second the maximum purely by position, so a third entry has no meaning at all. It merely sits in the list, where code that walks or counts the entries could be misled, or could carry it into a saved file.

Both faults come from the same habit: trusting that the element is well formed. I want to mend them together, so that a damaged data bar yields the closest usable rule. The repair belongs here because the knowledge belongs here. This class holds the defaults and fills the threshold list, while the code that drives the reading probably handles many element types and should not have to know what a bar length is.

For the parsing I use UInt32.TryParse with NumberStyles.Integer and the invariant culture. The style matters, because it is the one the present Parse overload applies implicitly. Surrounding blanks and a leading plus sign therefore stay acceptable, and every text that yields a number today yields the same number afterwards. Only the inputs that throw at present change their outcome. Wrapping Parse in a try block would also work, but it needs several exception types and hides the intent.

There is a trap in simply turning a bad length into null. Take minLength="95" with maxLength="abc". Today this throws. With a plain fallback the result would be a minimum of 95 and a null maximum, and whoever applies the defaults reads that as 95 to 90, a bar whose shortest length exceeds its longest. The repair would have created a contradiction that the file never stated, since the author's maximum was presumably above 95.

So once an unreadable length has been met, Read compares the two lengths with the defaults standing in for whatever is null. If the minimum comes out above the maximum, both are reported as null and the pair falls back to 10 and 90 together. In the example above the outcome is null and null. With minLength="20" and maxLength="abc" the comparison is 20 against 90, so 20 survives and only the maximum is null.

The mirror case works the same way. With minLength="-5" and maxLength="5", the missing minimum counts as 10, which is above 5, so both become null. With minLength="-5" and maxLength="60" the comparison is 10 against 60, and 60 is kept. When both attributes are unreadable, the comparison is between the two defaults, which are in order, and both values are null already, so nothing further happens.

I deliberately run that comparison only when a length was unreadable. A file that says minLength="95" and nothing about the maximum is readable today and gives 95 and null. One that says minLength="80" maxLength="20" gives exactly those numbers. Such values may look odd, but they are what the file states, and correcting them would alter results for input that currently loads. A flag set in the two length cases keeps the line between damaged and merely unusual input clear.

The defaults are used only for comparing. Read still does not put 90 or 10 into the out parameters, because null carries information: it tells the caller that the length was not usable, and on saving it probably lets the attribute be left out. The comment on the default constants states that neither Read nor Write fills them in. That remains true, but it needs a sentence about the comparison, or the next reader will wonder why Read mentions them.

For the thresholds, SetProperty appends only while the list holds fewer than two entries. With three children a, b and c the list today is a, b, c; afterwards it is a, b. The alternative of letting a later child replace an earlier one, as the color does, would be wrong here, because position decides the role and a replaced maximum would silently change the rule. Throwing on the third child would trade one intolerance for another, which is the opposite of the aim.

I leave the cast in that branch alone. A value that is not a CT_Cfvo is still stored as null in its position, so the entry after it keeps its place. A list with only one threshold also stays as it is, since there is no sensible value to invent for the missing end. The comment in the constructor says that each threshold child is appended, which is no longer so, and I bring it in line with the limit.

The outward shape stays put. Read keeps its parameters, and the Cfvo property keeps its type. CT_CfRule exposes a CT_DataBar through its DataBar property and ExcelEngineMultiRuntime holds one in a field; both only need the type, so they compile as before. What a caller may notice is confined to damaged input: null where an exception used to come, and at most two entries from SetProperty. The showValue attribute is still parsed as it is now, and I do not claim anything about how it treats bad text.

Tests should pin the boundary between the two kinds of input. On the readable side, "10" and "90" must give 10 and 90, " 5 " must still give 5, "4294967295" must still be accepted, and an inverted but readable pair must come back untouched. On the damaged side, "-5", "abc", an empty string and "4294967296" must give null without an exception, and 95 beside an unreadable maximum must give null twice. For thresholds, passing three distinct objects to SetProperty should leave the first two, in order.

@@ -18,20 +18,27 @@
 
         /// <summary>
         /// The maximum and minimum bar lengths default to 90 and 10 when the attributes are absent.
-        /// Neither Read nor Write fills them in.
+        /// Neither Read nor Write fills them in. Read only compares against them, to decide whether
+        /// a length that stands beside an unreadable one can still be used.
         /// </summary>
         internal const UInt32 DefaultMaxLength = 90;
 
         internal const UInt32 DefaultMinLength = 10;
 
+        /// <summary>
+        /// The number of thresholds in a data bar: one for the minimum and one for the maximum.
+        /// </summary>
+        private const Int32 ThresholdCount = 2;
+
         #endregion Member Variables
 
         #region Constructors
 
         public CT_DataBar()
         {
-            // Created here because SetProperty appends each threshold child. The first becomes the
-            // minimum and the second the maximum, by position alone.
+            // Created here because SetProperty appends the threshold children. The first becomes
+            // the minimum and the second the maximum, by position alone. SetProperty leaves out
+            // any that follow.
             this.Cfvo = new List<CT_Cfvo>();
         }
 
@@ -92,6 +99,9 @@
 
         /// <summary>
         /// Reads the specified part manager.
+        /// A length that is not a valid unsigned integer is reported as null, like an absent one.
+        /// If the other length then contradicts the default of the unreadable one, both lengths
+        /// are reported as null.
         /// </summary>
         /// <param name="partManager">The part manager.</param>
         /// <param name="minLength">Length of the min.</param>
@@ -107,24 +117,42 @@
             maxLength = null;
             showValue = null;
 
+            // Set only for an attribute that is present but malformed, not for an absent one.
+            Boolean hasUnreadableLength = false;
+
             foreach (AttributeValue a in partManager.XmlReadManager.CurrentElementAttributes)
             {
                 QualifiedNameInfo qualifiedName = a.AttributeName;
                 switch (qualifiedName.GetStrictQualifiedName(partManager.DocumentManager))
                 {
                     case "minLength":
-                        // UInt32.Parse throws on a negative, non-numeric or too-large value such
-                        // as "-5" or "4294967296", so a malformed length aborts the read instead
-                        // of defaulting.
-                        minLength = UInt32.Parse( a.Value, CultureInfo.InvariantCulture );
+                        // A negative, non-numeric or too-large value such as "-5" or "4294967296"
+                        // leaves the length null, so the reader of the rule falls back to the
+                        // default instead of the whole read being aborted.
+                        if (!TryParseLength( a.Value, out minLength ))
+                        {
+                            hasUnreadableLength = true;
+                        }
                         break;
                     case "maxLength":
-                        maxLength = UInt32.Parse( a.Value, CultureInfo.InvariantCulture );
+                        if (!TryParseLength( a.Value, out maxLength ))
+                        {
+                            hasUnreadableLength = true;
+                        }
                         break;
                     case "showValue":
                         showValue = ST_OnOff.ParseBool( a.Value );
                         break;
                 }
+            }
+
+            // Dropping one length can leave the other on the wrong side of the default, for example
+            // a minimum of 95 against the default maximum of 90. The pair is dropped together then.
+            // Lengths that were all readable are passed on as the file states them.
+            if (hasUnreadableLength && !AreLengthsOrdered( minLength, maxLength ))
+            {
+                minLength = null;
+                maxLength = null;
             }
         }
 
@@ -175,6 +203,45 @@
         } 
 
         #endregion Internal Methods
+        #region Private Methods
+
+        /// <summary>
+        /// Parses the text of a length attribute without throwing on malformed input.
+        /// </summary>
+        /// <param name="value">The attribute text.</param>
+        /// <param name="length">The parsed length, or null if the text is malformed.</param>
+        /// <returns><c>true</c> if the text is a valid unsigned integer.</returns>
+        private static Boolean TryParseLength( String value, out UInt32? length )
+        {
+            UInt32 parsedLength;
+
+            // NumberStyles.Integer accepts surrounding white space and a leading plus sign.
+            if (UInt32.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedLength ))
+            {
+                length = parsedLength;
+                return true;
+            }
+
+            length = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the minimum length does not exceed the maximum length, with the
+        /// defaults standing in for a length that is null.
+        /// </summary>
+        /// <param name="minLength">Length of the min.</param>
+        /// <param name="maxLength">Length of the max.</param>
+        /// <returns><c>true</c> if the lengths can be used together.</returns>
+        private static Boolean AreLengthsOrdered( UInt32? minLength, UInt32? maxLength )
+        {
+            UInt32 effectiveMinLength = minLength ?? DefaultMinLength;
+            UInt32 effectiveMaxLength = maxLength ?? DefaultMaxLength;
+
+            return effectiveMinLength <= effectiveMaxLength;
+        }
+
+        #endregion Private Methods
         #endregion Static Methods
 
         #region ISupportSetProperty Members
@@ -189,9 +256,12 @@
             switch (propId)
             {
                 case Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.Cfvo:
-                    // Entries are appended in document order. A third threshold would be added
-                    // without any check.
-                    this.Cfvo.Add( value as CT_Cfvo );
+                    // Entries are appended in document order. A data bar has only a minimum and a
+                    // maximum, so a third or later threshold is left out.
+                    if (this.Cfvo.Count < ThresholdCount)
+                    {
+                        this.Cfvo.Add( value as CT_Cfvo );
+                    }
                     break;
                 case Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.Color:
                     // A later color child replaces an earlier one, because there is only a single
